The overlay text for a drawn path spells out coordinates that PDF already implies. Every curve is written with both control points, even when one sits on the curve's own start or end. A closed outline whose last line returns to its start gets that line and then a separate close, and closing is never combined with stroking. Overlays with many paths grow larger than they need to be. Please have path content use PDF's shorter equivalents wherever they describe exactly the same shape. The operator text may change; the drawn result and the way callers request it must not.

The present code maps each segment to one fixed operator. A Segment.Line becomes an l, a Segment.Bezier always becomes a c with six numbers, a closed subpath always gets an h line of its own, and the paint operator is picked from fill and stroke alone. That is correct, but it ignores the shorter operators PDF defines for common special cases. The loop keeps no record of where the pen is, so it has no means of noticing that a coordinate repeats one just written.

Three repetitions are worth removing. PDF has v for a curve whose first control point is the current point, and y for a curve whose second control point is its endpoint. A straight line back to the start is exactly what closing a subpath draws. Finally s, b and b* mean h followed by S, B and B*. All of these are defined as equivalents, so they fit the requirement that the drawing stays as it is.

The main decision is how to judge that two points coincide. Comparing the raw X and Y values would be the obvious route, but what the PDF reader sees is the formatted text. I compare the strings that Point returns, so an operand is left out only when the text that stands for it is identical. The reader then reconstructs the very numbers it receives today, whatever rounding PdfContentFormat.Fmt applies, and no tolerance has to be chosen.

Take a curve from 0 0 with control points 0 0 and 5 10 and endpoint 10 10, writing the numbers as plain integers. Today it gives "0 0 5 10 10 10 c"; it becomes "5 10 10 10 v". If the control points are 5 0 and 10 10 instead, "5 0 10 10 10 10 c" becomes "5 0 10 10 y". When both control points coincide with the ends, v wins because it is tested first, and it still carries the second control point explicitly. I could turn that case into an l, but I prefer to keep curves as curves.

For closing, take a stroked, unfilled square through 0 0, 10 0, 10 10, 0 10 and back to 0 0, marked closed. Today the text after the 0 10 line is "0 0 l", then "h", then "S". Afterwards only "s" follows it, and the closing edge is drawn by the close. The last line cannot be recognised while it is being written, because a later segment may follow, so I remember the builder length just before any line that returns to the start and cut back to it once the subpath is known to be closed. Any later line or curve resets or replaces that position, so a path that merely passes through its start keeps that line.

A degenerate subpath needs care: one closed line from a point to itself. Dropping it would leave a bare move and close, and I would rather not depend on how viewers treat that. The line is therefore removable only if the pen is somewhere else when it begins. Open subpaths keep their last line in every case, since nothing else would draw it.

The combined paint operators close only the last subpath, so earlier ones still need their own h. I hold each h back until the next subpath begins, and after the loop either hand it to the paint operator or write it out. With two closed, stroked subpaths the first keeps its h and the second is closed by s. There is no closing form of f or n, so an unstroked path still writes h before them. PaintOperator learns whether it should close, and the even-odd choice between the starred and plain forms carries over to b* and b.

I also consider re for rectangles and decide against it. It takes a width and a height, so the far corner becomes a sum of separately rounded numbers and could land slightly off the corner written today. That breaks the rule that only identical coordinates are shortened. The public signature of Build does not change, and the overlay builder, which passes a transformed path and a graphics state name and appends a newline, needs nothing new. Anything that compares the operator text literally, probably some tests, will have to expect the shorter forms.

Tests should pin down v, y and the plain c, including a curve that follows another segment so that the tracked pen position matters. They should cover the square above both closed and open, the point-sized closed line, a path that revisits its start midway, and two closed subpaths under one stroke. The paint forms deserve one case each: s, b and b* for a closed last subpath, S, B and B* for an open one, and h followed by f when there is no stroke.

@@ -1,7 +1,9 @@
 /*
  * Turns a drawing Path into PDF content-stream text with one operator per line. The output opens
  * with state settings: the optional gs, the fill colour, and the stroke colour, width, cap and
- * join. Then come the m/l/c/h construction operators for each subpath and a single paint operator
+ * join. Then come the m/l/c/v/y/h construction operators for each subpath and a single paint
+ * operator. Coordinates that PDF already implies are left out: a control point that coincides with
+ * an end of its curve, and a last line that closing the subpath draws anyway. The paint operator is
  * chosen by PaintOperator. Everything is wrapped in q…Q, so these settings do not carry over to
  * content drawn afterwards.
  */
@@ -34,49 +36,77 @@
             sb.Append('\n').Append((int) stroke.Cap).Append(" J");
             sb.Append('\n').Append((int) stroke.Join).Append(" j");
         }
+        // Each closing h is held back until the next subpath starts, because the paint operator can
+        // take over the one for the last subpath.
+        var pendingClose = false;
         foreach (var subpath in path.Subpaths)
         {
-            sb.Append('\n').Append(Point(subpath.Start)).Append(" m");
+            if (pendingClose)
+                sb.Append('\n').Append('h');
+            pendingClose = subpath.IsClosed;
+            var start = Point(subpath.Start);
+            var current = start;
+            // Where the text of a last line back to the start begins, or -1 if there is none.
+            var closingLineAt = -1;
+            sb.Append('\n').Append(start).Append(" m");
             foreach (var segment in subpath.Segments)
             {
                 // Segment kinds other than Line and Bezier add no operator.
                 switch (segment)
                 {
                     case Segment.Line line:
-                        sb.Append('\n').Append(Point(line.End)).Append(" l");
+                        var lineEnd = Point(line.End);
+                        closingLineAt = lineEnd == start && current != start ? sb.Length : -1;
+                        sb.Append('\n').Append(lineEnd).Append(" l");
+                        current = lineEnd;
                         break;
                     case Segment.Bezier bezier:
-                        // The c operator takes the two control points, then the endpoint; the
-                        // curve starts at the current point.
-                        sb.Append('\n')
-                            .Append(Point(bezier.StartControlPoint)).Append(' ')
-                            .Append(Point(bezier.EndControlPoint)).Append(' ')
-                            .Append(Point(bezier.End)).Append(" c");
+                        var curveEnd = Point(bezier.End);
+                        closingLineAt = -1;
+                        sb.Append('\n').Append(Curve(current, Point(bezier.StartControlPoint),
+                            Point(bezier.EndControlPoint), curveEnd));
+                        current = curveEnd;
                         break;
                 }
             }
-            if (subpath.IsClosed)
-                sb.Append('\n').Append('h');
+            // Closing the subpath draws this line itself, so its text is taken back out.
+            if (subpath.IsClosed && closingLineAt >= 0)
+                sb.Length = closingLineAt;
         }
-        sb.Append('\n').Append(PaintOperator(path));
+        // Only the stroking operators have a closing form; before f and n the h is written out.
+        var closeWithPaint = pendingClose && path.Stroke != null;
+        if (pendingClose && !closeWithPaint)
+            sb.Append('\n').Append('h');
+        sb.Append('\n').Append(PaintOperator(path, closeWithPaint));
         sb.Append('\n').Append('Q');
         return sb.ToString();
     }
 
-    private static string PaintOperator(Path path)
+    // The c operator takes the two control points, then the endpoint; the curve starts at the
+    // current point. v leaves out a first control point equal to the current point, and y a second
+    // one equal to the endpoint. Points are compared as written, so no coordinate changes.
+    private static string Curve(string current, string startControl, string endControl, string end)
+    {
+        if (startControl == current)
+            return $"{endControl} {end} v";
+        return endControl == end ? $"{startControl} {end} y" : $"{startControl} {endControl} {end} c";
+    }
+
+    private static string PaintOperator(Path path, bool close)
     {
         var filled = path.Fill != null;
         var stroked = path.Stroke != null;
         // Even-odd filling is used only for FillMode.Alternate; a missing fill gives false.
         var evenOdd = path.Fill?.FillMode == FillMode.Alternate;
 
-        // Example: fill with Alternate plus stroke gives B*. With neither fill nor stroke, n ends
-        // the path without painting.
+        // Example: fill with Alternate plus stroke gives B*, or b* when it also closes the last
+        // subpath. With neither fill nor stroke, n ends the path without painting.
         return (filled, stroked) switch
         {
+            (true, true) when close => evenOdd ? "b*" : "b",
             (true, true) => evenOdd ? "B*" : "B",
             (true, false) => evenOdd ? "f*" : "f",
-            (false, true) => "S",
+            (false, true) => close ? "s" : "S",
             (false, false) => "n",
         };
     }
